The auto-updater tests stop at the first sign of each outcome. Retry is only waited for and never pressed, so a Retry that does nothing would go unnoticed. The test for closing a failed download only looks at the blocker afterwards, so it would pass even if the UI had never been covered. An update required by its minimum version is judged by its heading alone. Please extend the tests to follow the user through a download that fails, is retried, fails again and is closed, and have them check what is on screen at each step. No existing check should be lost.

The updater tests already cover each way an update can begin: an ordinary offer, a mandatory one, one forced by a minimum version, a refused installer and a failed download. They are thin after that point. The refusal test records the progress text until RetryButton turns on, checks the message, and goes no further. Whether pressing that button does anything is left open, and Retry exists for exactly that moment.

The closing test has a quieter gap. It waits for the close button, checks that the text starts with "Download failed:", clicks, and asserts that ClickBlocker is off. Suppose the updater stopped raising the blocker altogether. The object would be off before the click and off after it, and the present assertion would pass. With a check that the blocker is on just before the click, the same fault fails the test at that line, so the final check measures a change instead of a resting state.

The minimum version case is similar. Latest 1.2.0 with minimum 1.1 must show a heading starting "Required Update - Version 1.2.0", and that is all the test asks. If the heading came out right but LaterButton stayed on, the user could put off an update the text calls required, and today's test would accept it. The mandatory case already asserts that Later is off, so the forced case should ask the same.

For the retry cases I need a download that fails reliably inside the test process. A correct installer is no use there: with a matching hash it is opened and the viewer quits, which is why that case goes through RunViewer. So every new case has to end in a refusal or a failed transfer. A successful retry therefore stays out of reach of these tests, and I accept that instead of stretching the start program runs to cover it.

The refusal test uses sixty-four zeros as the expected hash. I keep it, but for the new cases I prefer the opposite arrangement: the manifest carries the installer's real hash and the served file is wrong. I flip every bit of the last byte. At index 1,572,863 the value cut to 8 bits is 255, so it becomes 0, and the length stays at 1,572,864 bytes. Size and progress figures match a good file, and only the content differs. That is closer to what a corrupt download looks like, and it lets the server's file change between attempts while the manifest stays put.

Proving that Retry really fetches again takes some care when both attempts end the same way. The refusal message reads identically after the first and the second attempt, so waiting for it right after the click could succeed at once on the old text. I therefore first wait for an in-flight line of the form "Downloading... 0.5 / 1.5 MB (33%)" and only then for the refusal. The old message cannot match that pattern, so a dead Retry button fails at the first wait.

The other two retry cases avoid the ambiguity by changing the kind of failure. In one, the installer is missing at first and a damaged one is in place before Retry, so the text has to move from "Download failed:" to the verification message. In the other, the damaged file is refused first and then deleted, so the text has to move the opposite way. Neither can be satisfied by a message left over from the first attempt. Both rely on the update server reading the folder on each request, which is probably so, since the closing test already deletes the file after the server has started.

The second of those cases also closes the error after the retry. State left over from a first attempt is most likely to show there: the blocker must still be up after two failures, and one press of the close button must take it away. Closing after a plain refusal belongs in the test that watches a running download, since that test has to wait for the end anyway so as not to leave a transfer going.

While the download runs I also want to know what is on screen. The blocker should be on, and neither Retry nor the close button should be offered. The present tests lean on this without saying so: they treat the appearance of either button as the end of the download and read the final text straight away. Stating it directly gives a clearer failure than a puzzling text mismatch would.

Clicking through onClick.Invoke has a weakness of its own, because it fires whether or not the button is on. A test can press a Retry the user could never reach. The new cases go through a small helper that first asserts the button is switched on and names it if it is not. It looks at the object's own active flag, as the existing checks do, so a button under a hidden parent would still count as on; I leave that as it is to match the rest of the class.

Waiting for a failure gets a helper too, and it asks for three things in the same frame: the text starts with the expected message, Retry is on and the close button is on. Present tests wait for Retry after a refusal and for the close button after a failed transfer, never for both. I expect the updater offers both each time, since both are failures of the same download, but that still has to be checked when the cases first run. The same goes for Retry going away during a second attempt.

The opening steps are written out in every test that expects a panel: write the manifest, open the updater, wait for UpdatePanel. With four more cases the repetition starts to hide what differs between them, so I fold it into one step that takes the same arguments as Manifest and still asserts that the panel appears. The existing offer tests use it as well, and their own assertions stay. The download pattern and the refusal text become constants, since old and new cases must agree on them, and the real hash gets one name, which the start program case uses too.

For the plain offer I add one check after Later: ClickBlocker is off. A hidden panel is little help if an invisible blocker still swallows every click, and the present test only looks at the panel. The closing test likewise gains a check that Retry is offered next to the close button, while its existing wait and text check stay exactly as they are.

All waits keep going through Waited with its existing bound, so a button that does nothing costs one failed wait and cannot hang the run. Nothing outside the tests has to change for this. If one of the new expectations turns out false, that is worth a look at the updater first, because each describes something a user would meet on screen: a Retry that fetches again, an error that can be dismissed, and a UI that is covered exactly as long as it should be.

@@ -2,7 +2,9 @@
  * Checks the desktop viewer's hand-off of a launch request and its auto-updater against a local
  * update server. The constructor starts the server on a temporary folder and writes a 1.5 MiB
  * installer there. Manifest then writes the version.json each test wants, and OpenUpdater builds
- * an updater against its URL. Most tests wait for the update panel and read its texts and buttons.
+ * an updater against its URL; OfferUpdate does both and waits for the update panel. Most tests then
+ * read the panel's texts and buttons, and the download tests go on through a failure to Retry or
+ * Close.
  * The last two run the start program with a stub file opener on the path and read both its output
  * and the file that stub writes.
  */
@@ -40,6 +42,15 @@
         /// </summary>
         private readonly byte[] installer = Enumerable.Range(0, 1536 * 1024).Select(i => (byte)i).ToArray();
 
+        /// <summary>
+        /// Pattern of the progress text while the installer is on its way.
+        /// </summary>
+        private const string InFlight = @"^Downloading\.\.\. \d\.\d / 1\.5 MB \(\d+%\)$";
+        /// <summary>
+        /// The progress text once a downloaded installer has failed its checksum.
+        /// </summary>
+        private const string Refused = "File verification failed. The download may be corrupt. Please retry.";
+
         public DesktopViewerTests()
         {
             host = new UpdateServer(folder);
@@ -95,6 +106,56 @@
         /// </summary>
         private static bool Waited(Func<bool> condition) => FrameLoop.RunUntil(condition, 5f, 1f / 30f, true);
 
+        /// <summary>
+        /// The checksum of the undamaged installer.
+        /// </summary>
+        private string Checksum => Convert.ToHexString(SHA256.HashData(installer));
+
+        /// <summary>
+        /// Writes the manifest, opens an updater on it and waits until it offers the update.
+        /// </summary>
+        private void OfferUpdate(string latest, bool mandatory = false, string minimum = "", string sha256 = "")
+        {
+            Manifest(latest, mandatory, minimum, sha256);
+            OpenUpdater(host.ManifestUrl);
+            Assert.True(Waited(() => Panel.activeSelf));
+        }
+
+        /// <summary>
+        /// Puts an installer of the right length but with a changed last byte on the server, so
+        /// that it downloads in full and then fails the real installer's checksum.
+        /// </summary>
+        private void ServeDamagedInstaller()
+        {
+            var damaged = (byte[])installer.Clone();
+            damaged[^1] ^= 0xFF;
+            File.WriteAllBytes(Path.Combine(folder, "setup.exe"), damaged);
+        }
+
+        private static bool Shown(string name) => Find<Transform>(name).gameObject.activeSelf;
+
+        /// <summary>
+        /// Clicks a button, which has to be switched on for it as it would for a user.
+        /// </summary>
+        private static void Press(string button)
+        {
+            Assert.True(Shown(button), button + " is not shown.");
+            Find<Button>(button).onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Runs frames until the progress text shows the installer on its way.
+        /// </summary>
+        private static bool Downloading() => Waited(() => Regex.IsMatch(Find<TextMeshProUGUI>("ProgressText").text, InFlight));
+
+        /// <summary>
+        /// Runs frames until the progress text starts with the message and both ways on, Retry and
+        /// Close, are offered.
+        /// </summary>
+        private static bool FailedWith(string message) => Waited(() =>
+            Find<TextMeshProUGUI>("ProgressText").text.StartsWith(message, StringComparison.Ordinal)
+            && Shown("RetryButton") && Shown("CloseProgressButton"));
+
         [Fact]
         public void ADesktopMenuRequestIsHandedOverOnce()
         {
@@ -130,23 +191,20 @@
         [Fact]
         public void ANewerVersionOffersTheUpdateWithItsNotesAndLater()
         {
-            Manifest("1.2.0");
-            OpenUpdater(host.ManifestUrl);
-            Assert.True(Waited(() => Panel.activeSelf));
+            OfferUpdate("1.2.0");
             // The notes text joins the heading and the manifest's release notes with a blank line.
             Assert.Equal("New Update Available - Version 1.2.0\n\nFaster models.", Find<TextMeshProUGUI>("ReleaseNotesText").text);
             var later = Find<Button>("LaterButton");
             Assert.True(later.gameObject.activeSelf);
             later.onClick.Invoke();
             Assert.False(Panel.activeSelf);
+            Assert.False(Shown("ClickBlocker"));
         }
 
         [Fact]
         public void AMandatoryUpdateIsRequiredWithoutLater()
         {
-            Manifest("1.2.0", mandatory: true);
-            OpenUpdater(host.ManifestUrl);
-            Assert.True(Waited(() => Panel.activeSelf));
+            OfferUpdate("1.2.0", mandatory: true);
             Assert.StartsWith("Required Update - Version 1.2.0", Find<TextMeshProUGUI>("ReleaseNotesText").text);
             Assert.False(Find<Button>("LaterButton").gameObject.activeSelf);
         }
@@ -156,9 +214,8 @@
         {
             // The update is not marked mandatory, but a minimum of 1.1 above the running version
             // still makes it required.
-            Manifest("1.2.0", minimum: "1.1");
-            OpenUpdater(host.ManifestUrl);
-            Assert.True(Waited(() => Panel.activeSelf));
+            OfferUpdate("1.2.0", minimum: "1.1");
+            Assert.False(Shown("LaterButton"));
             Assert.StartsWith("Required Update - Version 1.2.0", Find<TextMeshProUGUI>("ReleaseNotesText").text);
         }
 
@@ -167,17 +224,15 @@
         {
             // Sixty-four zeros cannot match the installer's hash, so the whole file downloads and
             // then fails verification.
-            Manifest("1.2.0", sha256: new string('0', 64));
-            OpenUpdater(host.ManifestUrl);
-            Assert.True(Waited(() => Panel.activeSelf));
-            Find<Button>("DownloadButton").onClick.Invoke();
+            OfferUpdate("1.2.0", sha256: new string('0', 64));
+            Press("DownloadButton");
             var text = Find<TextMeshProUGUI>("ProgressText");
             var seen = new List<string>();
             // Each frame's progress text is recorded until Retry appears, so the in-flight
             // download line can be matched afterwards.
             Assert.True(Waited(() => { seen.Add(text.text); return Find<Button>("RetryButton").gameObject.activeSelf; }));
-            Assert.Contains(seen, t => Regex.IsMatch(t, @"^Downloading\.\.\. \d\.\d / 1\.5 MB \(\d+%\)$"));
-            Assert.Equal("File verification failed. The download may be corrupt. Please retry.", text.text);
+            Assert.Contains(seen, t => Regex.IsMatch(t, InFlight));
+            Assert.Equal(Refused, text.text);
             // The rejected file is left at full size in the update folder under the temp path.
             Assert.Equal(installer.Length, new FileInfo(Path.Combine(Path.GetTempPath(), "WellaLio3DVUpdate", "setup.exe")).Length);
         }
@@ -186,18 +241,83 @@
         public void ClosingAFailedDownloadGivesTheUiBack()
         {
             // The checksum is right but the installer is deleted, so the download itself fails.
-            Manifest("1.2.0", sha256: Convert.ToHexString(SHA256.HashData(installer)));
             File.Delete(Path.Combine(folder, "setup.exe"));
-            OpenUpdater(host.ManifestUrl);
-            Assert.True(Waited(() => Panel.activeSelf));
-            Find<Button>("DownloadButton").onClick.Invoke();
+            OfferUpdate("1.2.0", sha256: Checksum);
+            Press("DownloadButton");
             var close = Find<Button>("CloseProgressButton");
             Assert.True(Waited(() => close.gameObject.activeSelf));
             Assert.StartsWith("Download failed:", Find<TextMeshProUGUI>("ProgressText").text);
+            Assert.True(Shown("RetryButton"));
+            // The blocker has to be up here, or finding it hidden after the click proves nothing.
+            Assert.True(Shown("ClickBlocker"));
             close.onClick.Invoke();
             // Closing the error hides the blocker that covered the rest of the UI during the
             // download.
             Assert.False(Find<Transform>("ClickBlocker").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ADownloadCoversTheUiUntilItsErrorIsClosed()
+        {
+            ServeDamagedInstaller();
+            OfferUpdate("1.2.0", sha256: Checksum);
+            Press("DownloadButton");
+            // While the file is on its way there is nothing to retry or close yet.
+            Assert.True(Downloading());
+            Assert.True(Shown("ClickBlocker"));
+            Assert.False(Shown("RetryButton"));
+            Assert.False(Shown("CloseProgressButton"));
+            // One changed byte is enough for a refusal, which can be closed like a failed download.
+            Assert.True(FailedWith(Refused));
+            Assert.True(Shown("ClickBlocker"));
+            Press("CloseProgressButton");
+            Assert.False(Shown("ClickBlocker"));
+        }
+
+        [Fact]
+        public void RetryingARefusedInstallerDownloadsItAgain()
+        {
+            ServeDamagedInstaller();
+            OfferUpdate("1.2.0", sha256: Checksum);
+            Press("DownloadButton");
+            Assert.True(FailedWith(Refused));
+            Press("RetryButton");
+            // Both attempts end with the same message, so the download line between them is what
+            // shows that the file is fetched a second time.
+            Assert.True(Downloading());
+            Assert.False(Shown("RetryButton"));
+            Assert.True(FailedWith(Refused));
+        }
+
+        [Fact]
+        public void RetryingAFailedDownloadFindsAnInstallerThatIsBack()
+        {
+            File.Delete(Path.Combine(folder, "setup.exe"));
+            OfferUpdate("1.2.0", sha256: Checksum);
+            Press("DownloadButton");
+            Assert.True(FailedWith("Download failed:"));
+            // The file that comes back is damaged, because a good one would be started and end the
+            // test process. Reaching the checksum shows that the retry downloaded it.
+            ServeDamagedInstaller();
+            Press("RetryButton");
+            Assert.True(FailedWith(Refused));
+        }
+
+        [Fact]
+        public void ARetryThatFailsInAnotherWayCanStillBeClosed()
+        {
+            ServeDamagedInstaller();
+            OfferUpdate("1.2.0", sha256: Checksum);
+            Press("DownloadButton");
+            Assert.True(FailedWith(Refused));
+            // The installer disappears between the attempts, so the second one reports its own
+            // error instead of the first one's.
+            File.Delete(Path.Combine(folder, "setup.exe"));
+            Press("RetryButton");
+            Assert.True(FailedWith("Download failed:"));
+            Assert.True(Shown("ClickBlocker"));
+            Press("CloseProgressButton");
+            Assert.False(Shown("ClickBlocker"));
         }
 
         /// <summary>Runs the viewer with an update host; the desktop's file opener, which starts the
@@ -225,7 +345,7 @@
         {
             // With a matching hash, the installer is opened from the temp update folder and the
             // viewer quits without stopping early.
-            Manifest("1.2.0", mandatory: true, sha256: Convert.ToHexString(SHA256.HashData(installer)));
+            Manifest("1.2.0", mandatory: true, sha256: Checksum);
             string output = RunViewer(out string opener);
             Assert.Contains("ReleaseNotesText: Required Update - Version 1.2.0", output);
             Assert.Contains("(clicks Download)", output);
